Saving the CTC configuration runs several steps, but an error from removing the old download modules is lost, and an insert error is lost whenever adding the new modules also fails. The person saving cannot tell that old modules may still be in place. The reported error should cover every step that failed, in the order they ran, and a lone failure should keep its exact text.

The configuration path calls GetStringData twice on the same hash, first with OperationDelete and then with OperationAdd, and both calls write their text to message. The second call always overwrites the first, so whatever the delete step says is gone before anything reads it. The insert error sits in ExcMessage and is copied into message only when the add step leaves message empty. Of three steps that can fail, at most one is ever reported, and the delete step never is.

Take an insert and an add that both give an empty text while the delete step gives "E1". Under the present lines message ends empty, which the checks further down probably treat as success, although the old modules may still be stored. With the new lines message ends as "E1". Now take "E0" from the insert, nothing from the delete and "E2" from the add: today only "E2" remains, and afterwards message holds "E0; E2".

The smallest way would be to check message after the delete call and skip the add step. I don't want that, because it changes which steps run and could leave the configuration with fewer modules than a save leaves today. Instead I set the delete text aside in deleteMessage, let the add step run as it does now, and then join the three texts in step order through a small private helper, AppendStepError. I keep ExcMessage itself untouched at that point, because the audit rule that follows depends on whether the insert reported an error. A failed delete therefore does not suppress audits, just as a failed add does not today.

The helper returns the other text unchanged when one side is null or empty, so a single failure reaches the caller word for word; that matters if some screen looks the text up or compares it. It also means that when nothing failed earlier, the add step's own value passes straight through, whether that is an empty string or null, so that case ends as it does now. I join with "; " and not a line break, since the text probably ends up in a page or dialog where a break could be awkward. If two steps return identical text it appears twice, which I accept because it shows that two steps failed.

One thing still has to be checked in the DAO: that GetStringData gives a text for OperationDelete only on a real error, and not, say, when there was nothing to remove on a first configuration. The add step's text is already treated as an error, so the same convention is likely, but a first save would expose a difference. Tests with a stub DAO should pin down a delete-only failure, insert and add failing together, all three failing in order, a lone insert or add failure with unchanged text, and a clean run that leaves message empty.

@@ -122,17 +122,19 @@
                         //Del CTC Download Modules
                         this.Hash[ModelService.OPERATION_TYPE] = Operation.OperationDelete;
                         // The delete and add steps reuse one hash by switching OPERATION_TYPE;
-                        // each call overwrites message, so only the add step's text survives to
-                        // the checks below.
+                        // each call overwrites message, so the delete step's text is set aside
+                        // before the add step runs.
                         oDAO_CTC2.GetStringData(this.Hash, out message);
+                        string deleteMessage = message;
 
                         //Insert CTC Download Modules
                         this.Hash[ModelService.OPERATION_TYPE] = Operation.OperationAdd;
                         oDAO_CTC2.GetStringData(this.Hash, out message);
-                        // The insert error is used only when the add step returned no message of
-                        // its own.
-                        if (message == String.Empty && !string.IsNullOrEmpty(this.ExcMessage))
-                            message = this.ExcMessage;
+                        // Every failed step is reported, in the order the steps ran: insert,
+                        // delete, add. ExcMessage keeps the insert error alone, because the audit
+                        // check below depends on it.
+                        string stepErrors = AppendStepError(this.ExcMessage, deleteMessage);
+                        message = AppendStepError(stepErrors, message);
                         
                         // Audits are written only when the insert reported no error, one for each
                         // non-empty comma-separated entry in iKEY; for example, iKEY "A,,B" gives
@@ -190,6 +192,23 @@
         }
 
         /// <summary>
+        /// Adds the error text of one step to the error text of the steps before it.
+        /// </summary>
+        /// <param name="errors">The error text gathered so far</param>
+        /// <param name="stepError">The error text of the next step</param>
+        /// <returns>Both texts joined, or the other one unchanged if one is empty</returns>
+        private static string AppendStepError(string errors, string stepError)
+        {
+            if (string.IsNullOrEmpty(errors))
+                return stepError;
+
+            if (string.IsNullOrEmpty(stepError))
+                return errors;
+
+            return errors + "; " + stepError;
+        }
+
+        /// <summary>
         /// Select CTC Information.
         /// <param name="c">The selection parameters</param>
         /// </summary>
